Looking up a setting's number by keyword can return the wrong one. With "4=EcoMode,5=Eco", asking for "eco" gives 4, though a setting has exactly that name. The keyword is also compared with the number before '=', and one malformed item that happens to match makes the whole search fail. Upper and lower case follow the system language too. The lookup should compare names only, prefer an exact name, otherwise take the first name containing the keyword, pass over unusable items, and ignore case and surrounding blanks on every system. No usable match should still give -1.

FindIndexOfKeyword turns a keyword into the number that stands in front of it in a list such as "3=Turbo,5=Eco". Today it lowers the keyword, splits the text on commas, and stops at the first item whose lowered text contains that keyword. Only then does it split the chosen item on '=' and parse the first part. So it picks an item before it knows whether the item is usable, and before it knows which part is the number and which is the name.

The clearest failure is a name that merely starts like another. For "4=EcoMode,5=Eco" and "eco", the loop lowers the first item to "4=ecomode", finds the keyword inside it, and breaks. The result is 4. The item whose name is exactly the keyword is never looked at. The comment in the loop even admits that "eco" matches "ecomode", so the behaviour is known, but it means the answer depends on list order rather than on what was asked for.

The second failure comes from searching the whole item. The number before '=' is part of the text being searched, so a keyword made of digits can hit it. With "5=Eco,7=Level5" and "5", the present code matches "5=eco" on its number and returns 5, although the only name containing that digit belongs to 7. A number is the result of this lookup, not something to match against.

The third failure is the early commitment. If the chosen item has no '=' or its prefix is not a number, the code after the loop returns -1 and never goes back to the list. For "Eco settings,5=Eco" and "eco", the first item matches and, having no '=', should yield fewer than two parts, so the answer is -1 even though a perfectly good item follows.

The cause behind all three is one of order: select first, interpret later. I turn that round. Each item is interpreted first, into a number and a name, and only items that yield both take part in the comparison. That interpretation goes into a small private helper, because it is a separate question from which item wins, and the loop reads much better when it only has to rank names.

The ranking has two levels. An exact name ends the search at once and its number is returned. Otherwise the first name that contains the keyword is remembered, and the loop carries on in case an exact name comes later. I considered dropping partial matches altogether, since that would be the strictest rule, but the present code deliberately accepts them and the subclasses probably pass short keywords against longer names. Keeping them as a fallback repairs the wrong answers without taking away the useful ones.

Walking the examples through the new lines: "4=EcoMode,5=Eco" with "eco" stores 4 as the partial match, then meets the exact name and returns 5. "5=Eco,7=Level5" with "5" skips the first name, finds the digit inside "Level5" and returns 7. "Eco settings,5=Eco" passes over the first item and returns 5. The documented case, "3=Turbo,5=Eco" with "eco", gives 5 before and after.

I remember the partial match with a boolean and do not test whether the result is still -1. A prefix of "-1" is a valid integer for int.TryParse, so an item like "-1=EcoMode" could legitimately set the result to -1. If -1 also meant that nothing had been found yet, a later partial match would quietly replace the first one, and the rule in the comment would be false. The caller still cannot tell such an item from no match, but that is inherent in the return value and I leave it alone.

Case handling deserves care. ToLower without a culture follows the current one, and under Turkish rules a capital I does not lower to the plain dotted i. There "2=HIGH" and the keyword "high" fail to meet, because the two lowered texts differ. Setting names are identifiers, not prose, so I compare them with StringComparison.OrdinalIgnoreCase, both for the exact test and for the containing test. That also removes the need for lowered copies of the strings.

Blanks have to be trimmed on both sides or not at all. If only the name were trimmed, a caller passing " eco" against "5= eco" would lose a match it gets today. If neither were, "5= Eco" would count only as a partial match for "eco", and an earlier "4=EcoMode" could still beat it. Trimming the keyword up front and the name in the helper avoids both. The side effect is that a keyword with stray blanks now matches more readily, which is what I want from a lookup by name.

For the split on '=' I take the position of the first separator instead of calling StringToken.Split a second time. The number is what stands before the first '=', and everything after it is the name, so "5=a=b" has the name "a=b" and a keyword found in either piece still leads to 5. An item that begins with '=' has no number and is passed over, and so is "5=" because an empty name cannot be what anyone asked for. The comma split stays with StringToken.Split exactly as it is, so whatever it does about empty entries keeps applying, and empty entries are harmless in the helper anyway.

One narrowing needs to be stated openly: a keyword that includes the number or the '=' itself, such as "5=eco", finds its item today and will not afterwards. I think that is right for a method meant to look up a number by name, since a caller who already knows the number has nothing to look up. It still has to be checked that no subclass builds its keyword that way. The signature stays protected with the same two parameters and the same int result. The two processor-specific optimizers derive from this class and pass their ratios through WriteCoreRatio4Repository, and neither that call nor the accessors they override are affected.

The comments must move with the behaviour. The method summary describes the first item containing the keyword and says a matched item with no '=' gives -1, and both statements become wrong. The remark in the loop about only the first match being used goes too. The overview at the top speaks of pulling out a leading number, which stays true but hides the point, so I have it say that the number is found by the setting's name and that an exact name is preferred.

Tests would need a small subclass that exposes the protected method. They should pin the exact name winning from either side of a longer one, the first of two partial matches winning when there is no exact name, digits before '=' not matching, and malformed items being passed over both when they come first and when they are all there is, where the answer must be -1. A case with blanks around the keyword and the name belongs there too, and one that sets a Turkish culture for "2=HIGH" and "high" and expects 2, because that last problem never shows on a developer machine with another language.

@@ -2,8 +2,9 @@
  * Holds what every processor-specific optimizer shares: the support flag, the temperature, voltage
  * and ratio ceilings and the default ratio, all false or zero until a subclass sets them, plus
  * abstract ratio and Vcore accessors. It also owns a ProcessorSettingRecord through which
- * subclasses store and read back the requested core ratio. A helper pulls a leading number out of
- * a comma-separated list of settings.
+ * subclasses store and read back the requested core ratio. A helper looks up the number of a
+ * setting by its name in a comma-separated list of "number=name" items, preferring an exact name
+ * over one that only contains the keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,20 @@
         public abstract void GetVcore(out double pCurrentVoltage);
 
         /// <summary>
-        /// Finds the first comma-separated item that contains the keyword, ignoring case, splits
-        /// that item on '=' and parses the part before it as an integer. Example: text
-        /// "3=Turbo,5=Eco" with keyword "eco" selects "5=eco" and returns 5. Blank input, no match,
-        /// no '=' or a non-numeric prefix all give -1.
+        /// Looks up a setting by name in a comma-separated list of "number=name" items and returns
+        /// its number. Only the name is compared, ignoring case and surrounding blanks. An item
+        /// whose name equals the keyword wins wherever it stands; without one, the first item
+        /// whose name contains the keyword is used. Example: text "4=EcoMode,5=Eco" gives 5 for
+        /// keyword "eco" and 4 for keyword "mode". Items without '=', without a name or with a
+        /// non-numeric prefix are passed over. Blank input or no usable match gives -1.
         /// </summary>
         protected int FindIndexOfKeyword(String specialText, String keyword)
         {
             int tKeywordIndex = -1;
-            int tTotalItemCount = 0;
+            int tItemIndex = 0;
+            bool tIsPartialFound = false;
             String tKeyword = String.Empty;
-            String tItemText = String.Empty;
-            String tFoundConifg = String.Empty;
-            String tTmpConifg = String.Empty;
+            String tItemName = String.Empty;
 
             if (String.IsNullOrEmpty(specialText) || String.IsNullOrWhiteSpace(specialText))
             {
@@ -72,7 +74,7 @@
                 return tKeywordIndex;
             }
 
-            tKeyword = keyword.ToLower();
+            tKeyword = keyword.Trim();
             List<String> tConfigCol = new List<string>();
             StringToken.Split(specialText, ",", ref tConfigCol);
             if (tConfigCol.Count == 0)
@@ -82,37 +84,25 @@
 
             foreach (String iConfigItem in tConfigCol)
             {
-                tItemText = iConfigItem.ToLower();
-                // A plain substring test, so "eco" also matches an item such as "ecomode"; only
-                // the first match is used.
-                if (tItemText.IndexOf(tKeyword) != -1)
+                if (!ParseConfigItem(iConfigItem, out tItemIndex, out tItemName))
                 {
-                    tFoundConifg = tItemText;
-                    break;
+                    continue;
                 }
-            }
 
-            if (string.IsNullOrEmpty(tFoundConifg) || string.IsNullOrWhiteSpace(tFoundConifg))
-            {
-                return tKeywordIndex;
-            }
+                if (String.Equals(tItemName, tKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tItemIndex;
+                }
 
-            List<String> tConfigItemCol = new List<string>();
-            StringToken.Split(tFoundConifg, "=", ref tConfigItemCol);
-            if (tConfigItemCol.Count < 2)
-            {
-                return tKeywordIndex;
-            }
-
-            tTmpConifg = tConfigItemCol[0];
-            if ((string.IsNullOrEmpty(tTmpConifg)) || (string.IsNullOrWhiteSpace(tTmpConifg)))
-            {
-                return tKeywordIndex;
-            }
-
-            if (int.TryParse(tTmpConifg, out tTotalItemCount))
-            {
-                tKeywordIndex = tTotalItemCount;
+                // A name such as "ecomode" also contains "eco". The first such item is kept, and
+                // only an exact name further on beats it. The flag is needed because -1 can also
+                // be the number of an item.
+                if (!tIsPartialFound
+                    && tItemName.IndexOf(tKeyword, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    tKeywordIndex = tItemIndex;
+                    tIsPartialFound = true;
+                }
             }
             return tKeywordIndex;
         }
@@ -143,5 +133,29 @@
             }
             m_processorSettingRecordMgr.ReadRatio(out pCurrentCoreRatio);
         }
+
+        /// <summary>
+        /// Splits one "number=name" item at its first '='. Gives false when there is no '=', when
+        /// the part before it is not an integer or when the name is blank.
+        /// </summary>
+        private static bool ParseConfigItem(String configItem, out int pItemIndex, out String pItemName)
+        {
+            pItemIndex = 0;
+            pItemName = String.Empty;
+
+            int tSeparatorPos = configItem.IndexOf('=');
+            if (tSeparatorPos <= 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(configItem.Substring(0, tSeparatorPos), out pItemIndex))
+            {
+                return false;
+            }
+
+            pItemName = configItem.Substring(tSeparatorPos + 1).Trim();
+            return pItemName.Length > 0;
+        }
     }
 }
